The normalized code and value of a catalog item are documented as "without diacritics, dots, commas or spaces", but today they are only FormKD-decomposed. Accented letters keep their combining marks, and dots, commas and whitespace all survive. Anything that relies on the normalized forms for lookup or duplicate detection therefore treats "Č.1, a" and "C1a" as different entries. The normalized forms should really drop those characters, as documented. Code that builds search terms also needs a public way to normalize text exactly as stored items are normalized, so that both sides compare equal.

Right now both normalized properties do one thing. The `CodeNormalized` setter calls `value?.Normalize(NormalizationForm.FormKD)`. The `ValueNormalized` setter calls `value.Normalize(NormalizationForm.FormKD)`. The `Code` and `Value` setters push every assignment into these properties, so the pairs stay in step. The XML summaries promise more than that, though: "Catalog code without diacritics, dots, commas or spaces", and the same for the value. FormKD only decomposes. It turns compatibility characters such as the "ﬁ" ligature into "fi" and splits an accented letter into a base letter plus a combining mark. It never removes anything. The gap between the comment and the code is real.

Take the code "Č.1, a". Today FormKD produces "C", U+030C (combining caron), ".", "1", ",", " ", "a", which is seven UTF-16 units, and that is what `CodeNormalized` holds. With the documented behaviour it should be "C1a". A value of "ﬁlé" becomes "file" followed by U+0301 today. It should become "file". Any comparison against the normalized columns still sees punctuation, spacing and diacritics, so the normalized copies are barely more useful than the raw text.

I want one shared routine that both setters use, so the two normalized forms can never follow different rules. It should also be public and static, because a repository or endpoint that filters by normalized code or value must normalize the incoming search term in exactly the same way. If each caller rebuilt the stripping rules, they would drift. I am naming it `NormalizeText` and placing it just before the internal `Create` factory, next to the other static member.

The routine first applies FormKD, which keeps the existing decomposition and its ligature handling. It then walks the result and drops four kinds of code point: '.', ',', whitespace, and anything in the `NonSpacingMark` category. That category holds the combining diacritics FormKD has just split off, so removing them is what "without diacritics" amounts to. Doing the removal after decomposition is essential. A precomposed "é" is a single letter-category code point, and only decomposition exposes its mark as something that can be filtered.

I walk `Rune`s via `EnumerateRunes` rather than raw `char`s. A `char` loop would see supplementary-plane combining marks as surrogate halves with the category `Surrogate` and keep them. `Rune.GetUnicodeCategory` and `Rune.IsWhiteSpace` classify the whole code point. `Rune` lives in System.Text, which is already imported. `UnicodeCategory` needs System.Globalization, so that import joins the file. Each kept rune is appended through its string form, because `StringBuilder` has no direct `Rune` overload to rely on. The builder is sized to the decomposed length, since the output can only shrink.

One behaviour I want to keep on purpose: the comment in the `Value` setter says a null value breaks because normalization calls `Normalize` on it directly. `NormalizeText` starts with `value.Normalize(NormalizationForm.FormKD)`, so assigning null to `Value` or `ValueNormalized` still throws a `NullReferenceException` at that point, as it does now. I only reword that comment so it points at the shared normalization. `CodeNormalized` keeps its nullable contract with an explicit `value is null ? null : NormalizeText(value)`. A null code stays null rather than becoming an empty string.

I considered the alternatives the code itself suggests. One is to keep FormKD and only strip ASCII '.', ',' and ' '. That would miss no-break spaces, tabs and every combining mark, which leaves "without diacritics" still false. Another is to recompose with FormKC after stripping, so the result is compact. For Hangul, FormKD breaks syllables into jamo that are letters, not marks, so they survive stripping. Recomposing them would change how such text is stored compared with the FormKD output the existing comment describes, and it gains nothing for matching as long as both sides use the same routine. I stay with decomposed output. Lower-casing is also tempting, but the summaries do not mention case, and callers may depend on case-sensitive codes. It stays out.

Full-width punctuation needs no extra handling. FormKD maps U+FF0E and U+FF0C to plain '.' and ',', and a no-break space U+00A0 becomes an ordinary space, so all of them are then removed. Characters that only look like commas but have no compatibility mapping, such as the ideographic comma, are kept. That matches the narrow wording of the comment.

Edge cases. A code made only of spaces or dots normalizes to an empty string, not null. Only a null code yields null. An empty `Value`, the default, stays empty. Marks in scripts where they carry meaning, for example some Indic vowel signs that are `NonSpacingMark`, are removed too. That follows the documented contract and is acceptable for a search key, but it is worth knowing. An unpaired surrogate in the input makes `Normalize` throw an `ArgumentException` before `EnumerateRunes` runs. That is no change for malformed strings, which should not occur in catalog data anyway.

The routine is idempotent. Running it over its own output changes nothing, because the output is already decomposed and holds none of the removed code points. This matters for persisted data. If a store materializes `CodeNormalized` or `ValueNormalized` through their setters, old FormKD-only values are upgraded on load. If it writes the backing fields directly, which a field-mapping convention might probably do with these names, old rows stay in the old form until the item is saved again. That still has to be checked against the real repositories. The in-memory repository stores whole objects whose setters already ran, so it is unaffected.

The `Create` factory and the constructor need no change. They assign `Code` and `Value`, and those assignments flow through the new normalization automatically. The endpoint and repository code that creates items keeps compiling and receives the same `Id`, `TenantId` and `CatalogKey` as before. The only visible differences are the contents of the two normalized properties and the new public static method. The normalized properties are `JsonIgnore`, so API payloads do not change.

Tests should pin down the examples above: "Č.1, a" gives "C1a" for `CodeNormalized`, "ﬁlé" gives "file" for `ValueNormalized`, and a null `Code` leaves `CodeNormalized` null. They should also cover full-width dots and commas plus a no-break space being stripped, the idempotence of `NormalizeText(NormalizeText(x))`, and assigning null to `Value` still throwing. One more case should assert that `NormalizeText` gives the same result as what an item stores for the same input. That equality is the whole point of exposing the routine.

@@ -1,4 +1,5 @@
 using Ralrevio.Framework.Multitenant;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -78,7 +79,7 @@
 			set
 			{
 				_value = value;
-				// Value must not be null, because normalization calls Normalize on it directly.
+				// Value must not be null, because the shared normalization calls Normalize on it directly.
 				ValueNormalized = value;
 			}
 		}
@@ -91,9 +92,8 @@
 		public string? CodeNormalized
 		{
 			get => _codeNormalized;
-			// FormKD compatibility decomposition maps, for example, "ﬁ" to "fi" and splits
-			// accented letters into a base letter and a combining mark.
-			set => _codeNormalized = value?.Normalize(NormalizationForm.FormKD);
+			// A null code stays null; any other code goes through the shared normalization.
+			set => _codeNormalized = value is null ? null : NormalizeText(value);
 		}
 
 		/// <summary>
@@ -104,11 +104,52 @@
 		public string ValueNormalized
 		{
 			get => _valueNormalized;
-			set => _valueNormalized = value.Normalize(NormalizationForm.FormKD);
+			set => _valueNormalized = NormalizeText(value);
 		}
 
 		/// <inheritdoc />
 		public ExtraPropsDictionary? ExtraProps { get; set; }
+
+		/// <summary>
+		/// Normalizes a text the same way <see cref="CodeNormalized"/> and <see cref="ValueNormalized"/> are built,
+		/// so that search terms can be compared with stored normalized values.
+		/// </summary>
+		/// <param name="value">The text to normalize. Must not be null.</param>
+		/// <returns>
+		/// The text decomposed with FormKD, without diacritics (non-spacing marks), dots, commas or whitespace.
+		/// </returns>
+		/// <remarks>
+		/// The result is stable: normalizing an already normalized text returns it unchanged.
+		/// Letter case is preserved.
+		/// </remarks>
+		public static string NormalizeText(string value)
+		{
+			// FormKD compatibility decomposition maps, for example, "ﬁ" to "fi" and splits
+			// accented letters into a base letter and a combining mark, which is then dropped.
+			string decomposed = value.Normalize(NormalizationForm.FormKD);
+			StringBuilder builder = new(decomposed.Length);
+
+			foreach (Rune rune in decomposed.EnumerateRunes())
+			{
+				if (!IsIgnoredInNormalizedText(rune))
+				{
+					builder.Append(rune.ToString());
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a code point is left out of normalized codes and values.
+		/// </summary>
+		/// <param name="rune">The code point to check.</param>
+		/// <returns><c>true</c> for dots, commas, whitespace and non-spacing marks.</returns>
+		private static bool IsIgnoredInNormalizedText(Rune rune) =>
+			rune.Value == '.'
+			|| rune.Value == ','
+			|| Rune.IsWhiteSpace(rune)
+			|| Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark;
 
 		/// <summary>
 		/// The DTO's own Id is ignored and the given id is used; Create does not remove or check
